A stored user row holds the email address and mobile number with separate flags for verified, verification skipped and mobile OTP sent, and any of these flags may be unset. Nothing on the row says what they mean together, so any code that wants to know whether a user still has to verify a contact must combine them itself and decide what an unset flag means. The row should answer directly whether email or mobile verification is still outstanding, and whether an OTP already sent is still waiting to be entered. Stored columns and existing values must stay as they are.

The row class carries the verification state as loose nullable flags. IsEmailVerified says whether the address is confirmed, SkipEmailVerification says whether confirmation is waived, and the mobile side has the same pair plus IsMobileOtpSent. Each is a plain column value with a getter and setter. The question a screen or a start-up check would actually ask, whether this user still has something to verify, has no answer on the row.

The awkward part is null. The comment on the bool? columns says that null leaves the column NULL, meaning not set, but it does not say how to treat not set when a decision is needed. One reader may write IsEmailVerified == false and miss the unset rows, while another writes IsEmailVerified != true and includes them. The mapper copies these flags one by one into UserInfo, with the verification flags still nullable, so the ambiguity travels on from here.

I want the rule in one place, next to the flags it interprets. A contact needs verification when there is a contact at all, it is not marked verified, and verification is not skipped. Unset counts as false for both flags. That fits the documented meaning: a row that never recorded a verification has not been verified, and a row that never recorded a waiver has not been given one.

Take a row with Email "a@example.com", IsEmailVerified null and SkipEmailVerification null. Today the comparison IsEmailVerified == false gives false and IsEmailVerified != true gives true, so the outcome depends on how the caller phrases it. With the new method NeedsEmailVerification returns true. If SkipEmailVerification is true on the same row, both hand-written comparisons stay as they were because neither looks at the waiver, whereas NeedsEmailVerification returns false.

The OTP flag needs similar care. IsMobileOtpSent may well still be true after the number has been verified, since nothing in the property clears it. Reading it alone could prompt for a code nobody needs. So IsAwaitingMobileOtp first requires NeedsMobileVerification and only then looks at IsMobileOtpSent. For a row with a mobile number, IsMobileVerified true and IsMobileOtpSent true, the raw flag says true while IsAwaitingMobileOtp says false. With IsMobileVerified null and no waiver, both say true.

I make these methods and not computed properties on purpose. The header comment promises one property for each column of the CREATE TABLE statement, and that is a useful invariant for a class Dapper reads and writes. A get-only property would break it, and any helper that walks the properties to build SQL could take it for a column. Methods stay out of that entirely, so neither the schema nor the stored data is touched. The header gains a sentence saying so, which should steer the next derived value the same way.

I also consider an enum that lists the outstanding contacts, but it adds a public type for what are two yes or no questions, and callers would have to unpack it again. Three small methods over one private helper read more simply, and the helper keeps email and mobile from drifting apart. The helper checks the contact with string.IsNullOrWhiteSpace, because a row without a mobile number has nothing to verify, and an empty or blank string should behave the same as null there.

The comments need to move along with the behaviour. The note on the bool? columns should say how the new methods read an unset flag, since that is where a reader looks for the meaning of null. The two skip flags and the OTP flag get a short summary each: a waiver does not make the contact verified, and a sent OTP does not by itself mean that a code is still expected. The properties keep their names, types and column attributes, so the mapper compiles and receives exactly what it does now.

Tests should pin the combinations that are easy to get wrong. For each contact: unset flags with a value present give true, verified gives false, skipped gives false, and a null or blank contact gives false whatever the flags say. For the OTP, a sent code on an unverified number gives true, while the same flag on a verified or skipped number gives false, as does an unset flag. Saving and reading back a row with null flags would be a worthwhile extra check that the nulls survive unchanged.

@@ -1,6 +1,7 @@
 /*
  * Holds one row of UserInfoTable as the SQLite access layer reads and writes it through Dapper.
  * There is one property for each column of that layer's CREATE TABLE statement.
+ * Answers worked out from several columns are methods, so that they are never taken for columns.
  */
 using LantaVia.ApiService.NetworkModels;
 
@@ -37,6 +38,7 @@
         /// <summary>
         /// This and the other bool? columns are declared BOOLEAN. SQLite stores true and false as
         /// integers 1 and 0, and null leaves the column NULL, meaning not set.
+        /// The verification methods at the end of this class read a flag that is not set as false.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Schema.Column("is_email_verified")]
         public bool? IsEmailVerified { get; set; }
@@ -47,15 +49,25 @@
         [System.ComponentModel.DataAnnotations.Schema.Column("has_subscribed_for_updates")]
         public bool? HasSubscribedForUpdates { get; set; }
 
+        /// <summary>
+        /// Only says that an OTP was sent. Use <see cref="IsAwaitingMobileOtp"/> to find out
+        /// whether it still has to be entered.
+        /// </summary>
         [System.ComponentModel.DataAnnotations.Schema.Column("is_mobile_otp_sent")]
         public bool? IsMobileOtpSent { get; set; }
 
         [System.ComponentModel.DataAnnotations.Schema.Column("is_manually_blocked")]
         public bool? IsManuallyBlocked { get; set; }
 
+        /// <summary>
+        /// True waives the verification of Email. It does not mark Email as verified.
+        /// </summary>
         [System.ComponentModel.DataAnnotations.Schema.Column("skip_email_verification")]
         public bool? SkipEmailVerification { get; set; }
 
+        /// <summary>
+        /// True waives the verification of Mobile. It does not mark Mobile as verified.
+        /// </summary>
         [System.ComponentModel.DataAnnotations.Schema.Column("skip_mobile_verification")]
         public bool? SkipMobileVerification { get; set; }
 
@@ -67,6 +79,36 @@
 
         [System.ComponentModel.DataAnnotations.Schema.Column("ck")]
         public string Ck { get; set; }
+
+        /// <summary>
+        /// True while Email is present, not verified and not exempt from verification.
+        /// </summary>
+        public bool NeedsEmailVerification()
+        {
+            return NeedsVerification(Email, IsEmailVerified, SkipEmailVerification);
+        }
+
+        /// <summary>
+        /// True while Mobile is present, not verified and not exempt from verification.
+        /// </summary>
+        public bool NeedsMobileVerification()
+        {
+            return NeedsVerification(Mobile, IsMobileVerified, SkipMobileVerification);
+        }
+
+        /// <summary>
+        /// True when an OTP was sent and Mobile still needs the verification it was sent for.
+        /// </summary>
+        public bool IsAwaitingMobileOtp()
+        {
+            return NeedsMobileVerification() && IsMobileOtpSent == true;
+        }
+
+        private static bool NeedsVerification(string contact, bool? isVerified, bool? skipVerification)
+        {
+            // Without a contact there is nothing to verify, whatever the flags say.
+            return !string.IsNullOrWhiteSpace(contact) && isVerified != true && skipVerification != true;
+        }
    
         
     }
